When the game goes to the background and is then closed without coming back to the front, both the pause handler and the quit handler schedule the full set of alerts. Nothing cancels the first set in between, so the player ends up with two copies of every score challenge and every weekly reward alert. Opening both weekly copies can grant the reward twice. Each stay in the background should leave exactly one set of pending alerts, and the reminder set at the pause should still fire. A resume followed by a new pause should still schedule a fresh set.

Scheduling happens in two Unity callbacks. OnApplicationPause(true) calls SetAllNotifications, and OnApplicationQuit calls it too. The only thing that removes pending alerts is CancelAll, which runs in Awake and in OnApplicationPause(false) on resume. Nothing records that alerts are already pending. So a pause followed by a quit, with no resume between them, runs SetAllNotifications twice against the same pending set.

The second run is not harmless. SetBeatRecordsAlerts has no guard and schedules eight more score alerts. SetRewardAlerts also has no guard for scheduling: its if only decides whether to roll a new week. It always schedules four more reward alerts. The reminder is the only part that does not repeat, because SetReminderAlert moves reminderAlert 18 hours ahead the first time, so the `reminderAlert < DateTime.Now` check fails the second time.

Take a player with a high score of 15 whose reminder is not due. The pause schedules eight score alerts at 86400 seconds and then every 172800 seconds after that, plus four weekly alerts starting at 18:00 on the reward day, which is 12 in total. The quit then adds another 12. That leaves 24 pending: two alerts at each of the score slots and two at each reward slot. Messages are picked at random, so the copies usually do not even match. Every weekly callback id contains "reward", so ScheduleNormal marks each one with "give_reward". If the player opens both copies on reward day, Callback calls GameManager.instance.GiveReward twice, once per launch. With the fix, the quit finds the pause's alerts still pending and schedules nothing, so 12 remain and one weekly open means one reward.

One obvious alternative comes from the file itself: call CancelAll at the top of SetAllNotifications, so each run replaces the previous set. That would stop the doubling, but it loses the reminder. After the pause has set the reminder and moved reminderAlert 18 hours ahead, the quit would cancel that reminder and then skip SetReminderAlert because the mark is now in the future. A player who never played would get no reminder at all. It would also reroll every message for no reason. Keeping the first set and skipping the second run avoids both problems.

So I am adding a private bool, alertsPending. SetAllNotifications returns early when it is true. Otherwise it sets the flag and then schedules. CancelAll clears the flag right after Notifications.CancelAll, because that is exactly the moment nothing is pending. This covers the resume path and Awake without changing either. A pause, resume and pause again sequence therefore clears the flag on the resume and schedules a fresh set on the second pause, as it does today.

I set the flag before scheduling rather than after. If something in the middle throws, for example RewardMessage indexing weeklys, the flag is still set and a later quit will not add a second copy of the alerts that did get scheduled. Duplicated weekly alerts can pay out twice, so I would rather miss a few alerts in that failure case than double them.

The flag lives only in memory, which matches the pending alerts. A new process starts with the flag false and with Awake calling CancelAll, so there is never a stale true paired with an empty schedule. CancelAll is public. Any outside caller that cancels alerts now also allows the next pause or quit to schedule, which is the correct pairing.

ScheduleNormal, SetReminderAlert, SetBeatRecordsAlerts and SetRewardAlerts are public and stay as they are. Direct calls such as the library tests' ScheduleNormal(60, "weekly", "weekly_reward_2*1", "reward") behave exactly as before, because the guard sits only in the private SetAllNotifications. Payload keys, callback ids, delays and the stored PlayerPrefs marks do not change.

Some comments need updating. The file header says pausing or quitting runs SetAllNotifications, which should now say it happens once per stay in the background. The summary on OnApplicationPause should state the same. The new field gets a summary explaining why the flag exists, and SetAllNotifications gets a note explaining why it skips rather than cancels and reschedules.

A test should pin down several things. A pause(true) followed by a quit leaves the same number of scheduled alerts as a pause alone, which is 12 with no reminder due or 13 with one. A pause, resume and pause sequence schedules again after the resume. A quit with no earlier pause still schedules the full set. A reminder scheduled on the pause survives the following quit.

@@ -2,9 +2,10 @@
  * Schedules local notifications while the app is in the background and cancels them when it
  * returns, and logs analytics for any notification that opened the app. Awake clears leftover
  * alerts, restores two DateTime marks from PlayerPrefs and handles the launch notification.
- * Pausing or quitting runs SetAllNotifications, which may add a reminder, then adds eight score
- * challenges and four weekly reward alerts. Every alert goes through ScheduleNormal, which packs a
- * callback id into the payload that Callback reads back.
+ * Pausing or quitting runs SetAllNotifications once per stay in the background (a quit that
+ * follows a pause with no resume adds nothing more), which may add a reminder, then adds eight
+ * score challenges and four weekly reward alerts. Every alert goes through ScheduleNormal, which
+ * packs a callback id into the payload that Callback reads back.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
     /// passed or the reward was claimed on it.
     /// </summary>
     DateTime rewardAlert;
+    /// <summary>
+    /// True once SetAllNotifications has scheduled this background stay's alerts; CancelAll clears
+    /// it. A pause followed by a quit runs both handlers, and without this the second run would
+    /// add a second copy of every score and weekly alert.
+    /// </summary>
+    bool alertsPending;
 
     string[] reminders    = {
         "Knock Knock! Get back to the game and see how far you can fly in Copter Cove",
@@ -115,7 +122,8 @@
 
     /// <summary>
     /// Scheduling on pause and cancelling on resume keeps alerts pending only while the app is
-    /// backgrounded.
+    /// backgrounded; each stay in the background gets a single set of alerts, however many of
+    /// the pause and quit handlers run during it.
     /// </summary>
     private void OnApplicationPause(bool paused) {
         if(paused) {
@@ -127,11 +135,15 @@
     }
 
     private void OnApplicationQuit() {
+        // When a pause came first and no resume followed it, its alerts are still pending and
+        // SetAllNotifications leaves them as they are.
         SetAllNotifications();
     }
 
     public void CancelAll() {
         Notifications.CancelAll();
+        // Nothing is pending now, so the next pause or quit schedules a fresh set.
+        alertsPending = false;
     }
 
     public void ScheduleNormal(double seconds, string message, string callback, string title) {
@@ -163,6 +175,16 @@
     }
 
     void SetAllNotifications() {
+        // A quit that follows a pause with no resume in between lands here a second time; the
+        // alerts from the first run are still pending, so scheduling again would double them.
+        // Cancelling and rescheduling instead would drop the reminder, since its mark has already
+        // moved 18 hours ahead. The flag is set before scheduling so that a run which fails part
+        // way is not repeated on top of what it already scheduled.
+        if(alertsPending) {
+            return;
+        }
+        alertsPending = true;
+
         // Reminder alert
         if(reminderAlert < DateTime.Now && !GameManager.instance.played && Time.time > 2) {
             SetReminderAlert();
